A slide can carry text to show or narrate and still have no duration, in which case it counts for zero seconds, and a switched-off slide still reports its full duration. Let a slide say how many seconds it really takes up in the timeline: none when inactive, its own duration when set, otherwise a reasonable reading time for its text. Existing duration values must stay as they are.

Today the only timing a slide offers is DurationSeconds, a plain auto-property with no initial value, so it reads 0 until somebody assigns it. Nothing on it distinguishes "not set" from "takes no time", and nothing connects it to Text or IsActive, although the slide holds all three. The render connector sums s.DurationSeconds over its slides, so a slide with narration but no duration adds nothing to such a sum, and an inactive one would add its full length unless it is filtered out first.

I want one answer to "how long does this slide occupy the timeline", and the slide is the right owner because every input is its own state. Making the DurationSeconds getter return an estimate would be shorter, but it would change what current callers read, and a copy or a saved slide could then turn a guess into a fixed value. So DurationSeconds stays a raw stored number and the answer comes from a separate GetTimelineSeconds. I make it a method rather than a read-only property because slides are probably serialized somewhere, and a new public property could show up in that output.

The order of the rules matters. Inactive comes first and gives 0, whatever else is set. A positive DurationSeconds is returned untouched, since an explicit value should always beat a guess. Only then does the text count: words divided by 2.5 per second, with a floor of 2 seconds so that a short caption does not flash past. Take an active slide with ten words and no duration: DurationSeconds reads 0 and still will, while GetTimelineSeconds gives 4. With three words the division gives 1.2, so the floor lifts it to 2. If DurationSeconds is 6 and the slide is inactive, the property still reads 6 and the method gives 0.

A few edges need a decision. Null or blank text with no duration gives 0, because there is nothing to estimate from; an image-only slide therefore still needs an explicit duration. Negative durations are treated as unset, and so is NaN, since it fails the greater-than-zero comparison. Words are split on any whitespace, so line breaks and double spaces do not distort the count. Text in a script without spaces counts as one word and gets the 2-second floor, which is crude but better than zero. A voiceover's real length is not considered, because the slide only has its path; a caller that measures the file should store the result in DurationSeconds.

The comment on DurationSeconds should say what zero or less means, since the fallback now rests on it. Existing callers keep their numbers until they choose to ask the new question, and moving the render sums over is a separate decision. Tests should pin the ten-word and three-word cases, blank text, an explicit duration winning over long text, a negative duration falling back to the text, an inactive slide giving 0, and DurationSeconds remaining unchanged after the call.

@@ -35,7 +35,16 @@
         /// <summary>Optional audio path (voiceover, effect or music).</summary>
         public string AudioPath { get; set; }
 
-        /// <summary>Duration in seconds for this slide.</summary>
+        /// <summary>Reading speed used to estimate the time a text needs.</summary>
+        private const double WordsPerSecond = 2.5;
+
+        /// <summary>Shortest estimated time for a slide with text, in seconds.</summary>
+        private const double MinTextSeconds = 2.0;
+
+        /// <summary>
+        /// Duration in seconds for this slide. Zero or less means that no duration is set;
+        /// GetTimelineSeconds then estimates the time from the text.
+        /// </summary>
         public double DurationSeconds { get; set; }
 
         /// <summary>Position of the slide in the order within the card.</summary>
@@ -47,6 +56,27 @@
             // Null paths print as "none", and null text gives a length of 0.
             return $"Slide(Id={Id}, Img={ImagePath ?? "none"}, Vid={VideoPath ?? "none"}, " +
                    $"Audio={AudioPath ?? "none"}, TextLen={Text?.Length ?? 0}, Dur={DurationSeconds}s, Active={IsActive})";
+        }
+
+        /// <summary>
+        /// Seconds this slide takes up in the timeline. An inactive slide takes none, a positive
+        /// DurationSeconds is used as it is, and otherwise the time is estimated from the text.
+        /// Returns 0 when there is neither a duration nor any text to estimate from.
+        /// </summary>
+        public double GetTimelineSeconds()
+        {
+            if (!IsActive)
+                return 0;
+
+            if (DurationSeconds > 0)
+                return DurationSeconds;
+
+            if (string.IsNullOrWhiteSpace(Text))
+                return 0;
+
+            // An empty separator list splits on any whitespace, line breaks included.
+            int words = Text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries).Length;
+            return Math.Max(MinTextSeconds, words / WordsPerSecond);
         }
 
         /// <summary>Clone the slide for data safety (nondestructive copy).</summary>
